The reward chips on each task row are built by five near-identical copies of the same code: coin, diamond and three item reward slots. Each copy instantiates the chip prefab, parents and scales it, sets the icon and writes the label. The three item slots also repeat the same drop-type switch over the config tables. Any fix to how a chip looks or how a reward name is found has to be made five or three times, and the copies can quietly drift apart. The panel should build every chip and resolve every reward name in one place. What players see must not change.

CreateTaskRewards has one job: put a small chip under items.mPos for each reward a task config grants. It does this in five blocks that differ only in a few values. The coin and diamond blocks each instantiate mPrefab_TaskRewardLittle, call SetParent on items.mPos, zero the local position, set the scale to one and set child 0's Image sprite from mSprite_RewardIcon. Then they write the amount into child 1's Text. The three item reward blocks do the same set-up. After that they run an identical switch on the drop type to look up a name in the card, drug, material or shop table, and write "name xN" only when a name was found.

That is about a hundred lines carrying one idea, and the duplication is already uneven. The coin and reward-1 blocks build the scale as new Vector3(1,1,1) and the others write it with spaces, so the copies were clearly pasted and touched separately. The comment on slot 2 says it repeats reward 1 with slot 2's fields. The comment on slot 3 says the same with icon index 3. The code can only be read by diffing the blocks by eye. If the chip prefab changes, for example so the label moves to another child, all five places have to change together. A table added to the drop-type switch would have to be added three times.

I want one routine that builds a chip, one that resolves a reward name, and a thin CreateTaskRewards that says which rewards exist and which icon slot each uses. The chip builder takes the row, the icon index and the label text. A null label means "leave the prefab's text alone". The item reward case needs exactly that, because the original never writes the label when no name is found. The builder returns the chip's transform so the item path can write the label after the name lookup.

The name lookup becomes a function from a GlobalDefine.EDropType and a reward id to a string. It returns string.Empty for any drop type outside Elite, Card, Potion, Material and ShopSheet. That keeps the present rule that an unknown type yields no name. Elite and Card keep sharing cardConfigDataMa. Each table indexer still throws on a missing id, as it does today, and I keep the comment that says so.

A third small routine ties the item case together. It builds the chip with a null label, resolves the name, and when the name is not empty writes the name followed by a count suffix. I pass the suffix already formatted as " x" plus the count from the call site. That way the helper does not care what type mRewardNum_1 and its siblings have. Text + (" x" + num) gives the same string as (text + " x") + num, so the label text does not change.

I considered a single generic helper that takes a callback for the label. The code has no such pattern, and a plain string argument says everything needed. I also considered driving the three reward slots through an array built from the config. That would need a new small type or parallel arrays, and it would hide that slot 3 uses icon 3 while slots 1 and 2 use icon 2. Three explicit calls keep that mapping visible at the call site.

Order of side effects matters if a lookup throws. Today the chip is instantiated and parented before the switch runs. A missing table entry therefore leaves a chip with the prefab's label in the row and then throws out of CreateTaskRewards. The new item helper builds the chip first and looks up the name second, so that order is the same. The sequence of chips under items.mPos is coin, diamond, reward 1, reward 2, reward 3, each only when nonzero. That order is unchanged, so the layout group sees the same children.

The checks that decide whether a chip exists stay at the call site exactly as written: config.mCoin != 0, config.mDiamond != 0 and config.mRewardID_n != 0. The reward type is cast to GlobalDefine.EDropType there as today. The reward id goes to the helper, which uses it as the table key, just as the switch uses config.mRewardID_n now. This assumes the reward ids are plain ints, which fits their comparison with 0 and their use as dictionary keys. I still need to confirm that by compiling.

Take a config with mCoin of 100, mDiamond of 0, mRewardID_1 set to a Potion id with mRewardNum_1 of 3, and the other ids 0. Today that yields two chips. The first has icon 0 and the text "100". The second has icon 2 and the text "<potion name> x3". With the helpers the coin call builds a chip with icon 0 and label "100". The reward-1 call builds a chip with icon 2, finds the potion name and writes "<potion name> x3". The diamond, reward-2 and reward-3 checks fail, so no other chips appear. The result is identical.

Take instead a config whose reward 3 has a nonzero id but a drop type outside the five handled cases. Today slot 3 builds a chip with icon 3, the switch leaves text empty, and the label stays as the prefab made it. Under the new code the lookup returns string.Empty, the helper skips the label write, and the chip shows icon 3 with the prefab text. The behaviour matches, and the null-versus-set label rule in the builder is what makes it match.

Callers outside this class are not affected. CreateTaskRewards is private and keeps its signature, and the new helpers are private too. mSprite_RewardIcon stays a public List<Sprite>, and the menu set-up assigns four sprites into it. The icon indices 0 to 3 therefore still resolve against a list of four. CreateTaskItems still calls CreateTaskRewards right after starting the SetTaskInfo coroutine, so chips are still created a frame before the background and texts.

Some comments become wrong or move. The "same steps as reward 1" and "same steps again for slot 3" comments describe code that no longer exists, so they go. The explanation of the " x3" suffix moves to the reward-1 call. The note on the shared Elite/Card table and the unknown-type fallback moves into the name lookup. The method summary on CreateTaskRewards keeps its icon-slot mapping and adds that every chip now goes through the shared builder.

A test should build a row from a config with every reward present and check five chips in order, with sprites at indices 0, 1, 2, 2, 3 and labels "coin", "diamond" and "name xN". It should also cover an unknown drop type and check that the chip keeps the prefab text. Another case should give a reward id missing from its table and confirm the chip exists and the exception still surfaces from CreateTaskRewards.

@@ -263,138 +263,97 @@
 
     /// <summary>
     /// Adds one chip under items.mPos for each nonzero coin, diamond or reward id. Icon slots are:
-    /// 0 for coin, 1 for diamond, 2 for rewards 1 and 2, and 3 for reward 3.
+    /// 0 for coin, 1 for diamond, 2 for rewards 1 and 2, and 3 for reward 3. Every chip is built by
+    /// CreateRewardChip, and item rewards resolve their names through GetRewardName.
     /// </summary>
     void CreateTaskRewards(TaskItems items,TaskConfigData config)
     {
         if (config.mCoin != 0)
         {
-            Transform taskRewardItems = Instantiate(mPrefab_TaskRewardLittle).transform;
-            taskRewardItems.SetParent(items.mPos);
-            taskRewardItems.localPosition = Vector3.zero;
-            taskRewardItems.localScale = new Vector3(1,1,1);
-            //icon
-            taskRewardItems.GetChild(0).GetComponent<Image>().sprite = mSprite_RewardIcon[0];
-            //text
-            taskRewardItems.GetChild(1).GetComponent<Text>().text = config.mCoin.ToString();
+            CreateRewardChip(items, 0, config.mCoin.ToString());
         }
 
         if (config.mDiamond != 0)
         {
-            Transform taskRewardItems = Instantiate(mPrefab_TaskRewardLittle).transform;
-            taskRewardItems.SetParent(items.mPos);
-            taskRewardItems.localPosition = Vector3.zero;
-            taskRewardItems.localScale = new Vector3(1, 1, 1);
-            //icon
-            taskRewardItems.GetChild(0).GetComponent<Image>().sprite = mSprite_RewardIcon[1];
-            //text
-            taskRewardItems.GetChild(1).GetComponent<Text>().text = config.mDiamond.ToString();
+            CreateRewardChip(items, 1, config.mDiamond.ToString());
         }
 
         if (config.mRewardID_1 != 0)
         {
-            Transform taskRewardItems = Instantiate(mPrefab_TaskRewardLittle).transform;
-            taskRewardItems.SetParent(items.mPos);
-            taskRewardItems.localPosition = Vector3.zero;
-            taskRewardItems.localScale = new Vector3(1,1,1);
-            //icon
-            taskRewardItems.GetChild(0).GetComponent<Image>().sprite = mSprite_RewardIcon[2];
-            string text = string.Empty;
-            // Elite and Card share the card table. A drop type outside these five cases leaves
-            // text empty.
-            switch ((GlobalDefine.EDropType)config.mRewardType_1)
-            {
-                case GlobalDefine.EDropType.Elite:
-                case GlobalDefine.EDropType.Card:
-                    // Each table indexer throws if the reward id is missing from it.
-                    text = StaticDataMgr.mInstance.cardConfigDataMa[config.mRewardID_1].Name;
-                    break;
-                case GlobalDefine.EDropType.Potion:
-                    text = StaticDataMgr.mInstance.drugConfigDataMap[config.mRewardID_1].Name;
-                    break;
-                case GlobalDefine.EDropType.Material:
-                    text = StaticDataMgr.mInstance.materialDataMap[config.mRewardID_1].Name;
-                    break;
-                case GlobalDefine.EDropType.ShopSheet:
-                    text = StaticDataMgr.mInstance.shopConfigDataMap[config.mRewardID_1].Name;
-                    break;
-            }
-            //text
-            if (text != string.Empty)
-            {
-                // With mRewardNum_1 = 3 the label reads the item name followed by " x3". If no
-                // name was found, the chip keeps the prefab's text.
-                taskRewardItems.GetChild(1).GetComponent<Text>().text = text + " x" + config.mRewardNum_1;
-            }
-
-        }
-
-        // Same steps as reward 1, using the type, id and count of slot 2.
+            // With mRewardNum_1 = 3 the label reads the item name followed by " x3".
+            CreateItemRewardChip(items, 2, (GlobalDefine.EDropType)config.mRewardType_1, config.mRewardID_1,
+                                 " x" + config.mRewardNum_1);
+        }
+
         if (config.mRewardID_2 != 0)
         {
-            Transform taskRewardItems = Instantiate(mPrefab_TaskRewardLittle).transform;
-            taskRewardItems.SetParent(items.mPos);
-            taskRewardItems.localPosition = Vector3.zero;
-            taskRewardItems.localScale = new Vector3(1, 1, 1);
-            //icon
-            taskRewardItems.GetChild(0).GetComponent<Image>().sprite = mSprite_RewardIcon[2];
-            string text = string.Empty;
-            switch ((GlobalDefine.EDropType)config.mRewardType_2)
-            {
-                case GlobalDefine.EDropType.Elite:
-                case GlobalDefine.EDropType.Card:
-                    text = StaticDataMgr.mInstance.cardConfigDataMa[config.mRewardID_2].Name;
-                    break;
-                case GlobalDefine.EDropType.Potion:
-                    text = StaticDataMgr.mInstance.drugConfigDataMap[config.mRewardID_2].Name;
-                    break;
-                case GlobalDefine.EDropType.Material:
-                    text = StaticDataMgr.mInstance.materialDataMap[config.mRewardID_2].Name;
-                    break;
-                case GlobalDefine.EDropType.ShopSheet:
-                    text = StaticDataMgr.mInstance.shopConfigDataMap[config.mRewardID_2].Name;
-                    break;
-            }
-            //text
-            if (text != string.Empty)
-            {
-                taskRewardItems.GetChild(1).GetComponent<Text>().text = text + " x" + config.mRewardNum_2;
-            }
-
-        }
-
-        // Same steps again for slot 3, but with icon index 3.
+            CreateItemRewardChip(items, 2, (GlobalDefine.EDropType)config.mRewardType_2, config.mRewardID_2,
+                                 " x" + config.mRewardNum_2);
+        }
+
+        // Slot 3 is the only reward that uses icon index 3.
         if (config.mRewardID_3 != 0)
         {
-            Transform taskRewardItems = Instantiate(mPrefab_TaskRewardLittle).transform;
-            taskRewardItems.SetParent(items.mPos);
-            taskRewardItems.localPosition = Vector3.zero;
-            taskRewardItems.localScale = new Vector3(1, 1, 1);
-            //icon
-            taskRewardItems.GetChild(0).GetComponent<Image>().sprite = mSprite_RewardIcon[3];
-            string text = string.Empty;
-            switch ((GlobalDefine.EDropType)config.mRewardType_3)
-            {
-                case GlobalDefine.EDropType.Elite:
-                case GlobalDefine.EDropType.Card:
-                    text = StaticDataMgr.mInstance.cardConfigDataMa[config.mRewardID_3].Name;
-                    break;
-                case GlobalDefine.EDropType.Potion:
-                    text = StaticDataMgr.mInstance.drugConfigDataMap[config.mRewardID_3].Name;
-                    break;
-                case GlobalDefine.EDropType.Material:
-                    text = StaticDataMgr.mInstance.materialDataMap[config.mRewardID_3].Name;
-                    break;
-                case GlobalDefine.EDropType.ShopSheet:
-                    text = StaticDataMgr.mInstance.shopConfigDataMap[config.mRewardID_3].Name;
-                    break;
-            }
-            //text
-            if (text != string.Empty)
-            {
-                taskRewardItems.GetChild(1).GetComponent<Text>().text = text + " x" + config.mRewardNum_3;
-            }
-
+            CreateItemRewardChip(items, 3, (GlobalDefine.EDropType)config.mRewardType_3, config.mRewardID_3,
+                                 " x" + config.mRewardNum_3);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one reward chip under items.mPos with the sprite at iconIndex. A null text
+    /// keeps the prefab's label.
+    /// </summary>
+    Transform CreateRewardChip(TaskItems items, int iconIndex, string text)
+    {
+        Transform taskRewardItems = Instantiate(mPrefab_TaskRewardLittle).transform;
+        taskRewardItems.SetParent(items.mPos);
+        taskRewardItems.localPosition = Vector3.zero;
+        taskRewardItems.localScale = new Vector3(1, 1, 1);
+        //icon
+        taskRewardItems.GetChild(0).GetComponent<Image>().sprite = mSprite_RewardIcon[iconIndex];
+        //text
+        if (text != null)
+        {
+            taskRewardItems.GetChild(1).GetComponent<Text>().text = text;
+        }
+        return taskRewardItems;
+    }
+
+    /// <summary>
+    /// Builds an item reward chip, then labels it with the reward's name followed by countText.
+    /// If no name was found, the chip keeps the prefab's text.
+    /// </summary>
+    void CreateItemRewardChip(TaskItems items, int iconIndex, GlobalDefine.EDropType type, int rewardID, string countText)
+    {
+        Transform taskRewardItems = CreateRewardChip(items, iconIndex, null);
+        string text = GetRewardName(type, rewardID);
+        //text
+        if (text != string.Empty)
+        {
+            taskRewardItems.GetChild(1).GetComponent<Text>().text = text + countText;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a reward's name in the table for its drop type. Elite and Card share the card
+    /// table. A drop type outside these five cases gives an empty string.
+    /// </summary>
+    string GetRewardName(GlobalDefine.EDropType type, int rewardID)
+    {
+        // Each table indexer throws if the reward id is missing from it.
+        switch (type)
+        {
+            case GlobalDefine.EDropType.Elite:
+            case GlobalDefine.EDropType.Card:
+                return StaticDataMgr.mInstance.cardConfigDataMa[rewardID].Name;
+            case GlobalDefine.EDropType.Potion:
+                return StaticDataMgr.mInstance.drugConfigDataMap[rewardID].Name;
+            case GlobalDefine.EDropType.Material:
+                return StaticDataMgr.mInstance.materialDataMap[rewardID].Name;
+            case GlobalDefine.EDropType.ShopSheet:
+                return StaticDataMgr.mInstance.shopConfigDataMap[rewardID].Name;
+            default:
+                return string.Empty;
         }
     }
 
